A salon level runs its end in the same call that counts the last tick, so whatever the level does to finish can cut across the full or part particle burst of the final step. Let a level hold its end until those bursts have died out, with a longest wait in seconds that can be set per scene or per level. By default nothing waits, as today. If the ticks are reset during the wait, that end must not run. A level should be able to react when the wait begins, and other code should be able to tell that it is on.

CheckLevelFinish compares ticks.count with LevelFinishNeedTickCount() and, the first time the count is high enough in a given round, stores the round in m_finishedRound and calls LevelFinishNeedTickCallBack() straight away. There is no gap at all between the last tick and the level's end. The last step is also the moment when a particle burst is most likely on screen, so whatever a level does in its callback probably starts on top of that burst, or hides it.

The levels do put their own work in that callback: Lv5Manager overrides it, and Lv3Manager calls ShowRateus() somewhere in its flow. Each level could add its own pause, but then each would also have to deal with resets and with bursts of different lengths. The manager already holds m_fullParticle and m_partParticle and already decides when the level is over, so the wait belongs here.

I prefer waiting for the particles to a fixed delay. A fixed number has to be tuned again whenever an artist changes a burst, and it makes the player sit through dead time when no burst was played. ParticleSystem.IsAlive reports whether a system still has live particles or will emit more, which is exactly the question. Passing true includes child systems, so a burst made of several nested emitters is covered too.

Asking the particles alone is not safe, though. A looping system stays alive for ever, and the level would then never end. So the setting is an upper bound, m_finishMaxWait, in seconds. It doubles as the switch: zero or less means no wait, and the default is zero. One number is easier to understand in the inspector than a flag plus a limit, and scenes that do not set it keep ending the level directly inside CheckLevelFinish.

Some managers may prefer to set this in code, in the way Lv2Manager overrides LevelFinishNeedTickCount. For that I read the limit through a virtual LevelFinishMaxWait(), which returns the field unless a level overrides it. The names of the existing hooks and their signatures stay untouched, so the present overrides still compile and are still called.

Ordering within a frame needs care. I don't know that every step plays its burst before its tick is counted; some probably do it the other way round. If the wait looked at the particles immediately, it could find none and end the level just before the burst starts. The coroutine therefore lets one frame pass before its first look. The price is a single frame of delay when the option is on and nothing is playing, which nobody will notice.

A reset during the wait is the other trap. The round in TickController appears to change with ResetCount, since the comment on CheckLevelFinish says the end may run again after it and the test is on the round. With a delayed end, an old round could finish after the ticks have started over. Each coroutine therefore carries the round it was started for, leaves its loop when the current round differs, and only calls LevelFinishNeedTickCallBack() if the round still matches. If the new round is completed while the old coroutine is winding down, the old one finds m_waitingRound holding another value and leaves it alone.

m_finishedRound is still set at the moment the count is reached, not when the wait is over. That matters because CheckLevelFinish may well be called again while the burst is playing, for instance by a further tick. With the round already stored, the second call fails the condition and no second coroutine starts, so the end runs at most once per round, just as it does without a wait.

During the wait the level is finished but still on screen and probably still touchable, which is a state that did not exist before. OnLevelFinishWait() gives a level the place to put its tools away or block input, and it runs before the first frame passes. IsLevelFinishing lets other classes ask, which fits how Lv1ViewController already reaches its manager through BaseSalonManager.Instance. The property compares against the current round, so it turns false as soon as a reset moves the round on, and m_waitingRound is cleared before the end callback so the state is over by then.

Take a level that needs five ticks, with a burst that lives for 1.2 seconds. Today the fifth tick makes the condition true and the callback runs in that same call, with practically the whole burst still to come. With m_finishMaxWait at 2, the fifth tick starts the wait instead, the loop sees a live particle on each frame, and the callback runs at about 1.2 seconds. If the burst loops, waited reaches 2 and the callback runs then. With the field at 0, the fifth tick calls the callback immediately.

A few smaller cases remain. An unassigned particle counts as not playing, so a scene with only one of the two systems can use the option. The time is added up from Time.deltaTime, so a game paused by time scale also pauses the limit, which suits particles that run on the same clock by default. The coroutine belongs to the manager, so deactivating its object in mid-wait drops the end; I accept that, since a manager switched off at that point is most likely being left, but it should be checked for any level that hides its manager.

Tests should pin down that a zero limit gives the callback inside the CheckLevelFinish call, that a positive limit gives it only after the burst has died, and that a looping burst is cut off at the limit. They should also cover a burst started just after the last tick in the same frame, a second CheckLevelFinish during the wait yielding a single end, and a reset during the wait yielding none until the count is reached again.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // A salon level: starts its view and UI once their images are in, counts the ticks of the finished steps and
-// runs the level's end once they are all done.
+// runs the level's end once they are all done, at once or when the particles then playing have ended.
 public class BaseSalonManager : GamePageManager
 {
 	public static BaseSalonManager Instance;
@@ -14,11 +14,23 @@
 	public ParticleSystem m_fullParticle;
 	public ParticleSystem m_partParticle;
 
+	[Header("Level Finish")]
+	// the longest the level's end waits for the particles, in seconds; 0 ends the level at once
+	public float m_finishMaxWait = 0f;
+
 	private int m_finishedRound = -1;
+	// the round whose end is waiting for the particles, -1 for none
+	private int m_waitingRound = -1;
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// true while the ticks are all in but the level's end still waits for the particles
+	public bool IsLevelFinishing
+	{
+		get { return m_waitingRound != -1 && m_waitingRound == TickController.Instance.round; }
 	}
 
 	protected override void Init()
@@ -74,6 +86,17 @@
 	{
 	}
 
+	// the longest wait in seconds between the last tick and the level's end; 0 or less for none
+	protected virtual float LevelFinishMaxWait()
+	{
+		return m_finishMaxWait;
+	}
+
+	// the last tick is in and the level's end begins to wait for the particles
+	protected virtual void OnLevelFinishWait()
+	{
+	}
+
 	protected virtual bool IsAutoShowSceneLocking()
 	{
 		return true;
@@ -98,13 +121,48 @@
 		uiController.UnlockContents();
 	}
 
-	// once the ticks reach the level's count; again after TickController.ResetCount
+	// ends the level once the ticks reach its count, after the particles if it has a wait set;
+	// again after TickController.ResetCount
 	public void CheckLevelFinish()
 	{
 		TickController ticks = TickController.Instance;
 		if (ticks.count >= LevelFinishNeedTickCount() && m_finishedRound != ticks.round)
 		{
 			m_finishedRound = ticks.round;
+			float maxWait = LevelFinishMaxWait();
+			if (maxWait > 0f)
+			{
+				StartCoroutine(FinishAfterParticles(ticks.round, maxWait));
+			}
+			else
+			{
+				LevelFinishNeedTickCallBack();
+			}
+		}
+	}
+
+	// runs the level's end when the particles have ended or maxWait is over; not if the ticks were reset meanwhile
+	private IEnumerator FinishAfterParticles(int round, float maxWait)
+	{
+		m_waitingRound = round;
+		OnLevelFinishWait();
+
+		// a frame first: the last step may play its particle just after its tick
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < maxWait && TickController.Instance.round == round && IsAnyParticlePlaying());
+
+		// a later round may be waiting by now
+		if (m_waitingRound == round)
+		{
+			m_waitingRound = -1;
+		}
+		if (TickController.Instance.round == round)
+		{
 			LevelFinishNeedTickCallBack();
 		}
 	}
@@ -126,6 +184,17 @@
 		{
 			GameAudio.Instance.PlayToolComplete();
 		}
+	}
+
+	private bool IsAnyParticlePlaying()
+	{
+		return IsParticlePlaying(m_fullParticle) || IsParticlePlaying(m_partParticle);
+	}
+
+	// with its child systems; one that is not set counts as ended
+	private static bool IsParticlePlaying(ParticleSystem particle)
+	{
+		return particle != null && particle.IsAlive(true);
 	}
 
 	// the rate-us popup, unless already rated; OnCloseRateusCallBack however it closes
